Adding a history record through AddToDoItem often commits to the local database twice. Once a list has reached its limit, every new record first commits the removal of the oldest one, then commits itself. Repeating a call record does the same with the earlier entry. Commits are the slow part of an add, and full lists are the normal state for a regular user. An add that displaces an old record should cost a single commit, with the same lists, stored rows and return values as today. Re-adding the very object already in the call list must keep working, and DeleteToDoItem must still commit immediately.

AddToDoItem removes old records by calling DeleteToDoItem, and that method does two jobs: it takes the item out of its list and queues the row delete, then it calls SubmitChanges. That suits a caller who wants one record gone. Inside an add it is wasteful, because the add ends with its own SubmitChanges a moment later, and that call could carry the delete as well.

The expensive case is also the steady one. The limit check fires when GetItemsCount(type) is at or above appDataMaxCount, and the insert then brings the count back to 100. So a list that fills up stays full, and every later add of a new record pays for two commits. Each commit is a write to local storage, probably on the thread that handles the user's tap, so it weighs far more than the in-memory work around it.

The natural seam is inside DeleteToDoItem. I want its first half, the list removal plus DeleteOnSubmit, in a private method, QueueItemDelete, that leaves the commit to whoever calls it. DeleteToDoItem becomes that method followed by SubmitChanges, so its signature and its immediate commit stay as they are for outside callers. AddToDoItem can then use the queuing half wherever its closing SubmitChanges is certain to follow.

I considered a flag on DeleteToDoItem to suppress the commit, but it would put a half-finished delete on the public surface, where someone could forget to save. Delaying commits across several adds would save more, yet it would risk losing history if the app is closed in between. Keeping one commit per add leaves durability alone: when AddToDoItem returns true, the record has been submitted.

Take a browse list holding 100 items and a new record with PostId "p101". Today the item at index 99 is removed and committed, then "p101" is inserted and committed, which makes two SubmitChanges calls. With the change, the item at index 99 leaves the list and its delete waits on the context, "p101" is queued for insert, and one SubmitChanges sends both. The list ends at 100 either way. With 40 items the limit check is not met, and there is one commit before and after.

A repeated call works much the same way. Suppose the call list already holds a record with PostId "p7" and a fresh object with the same PostId arrives. Today the old row is deleted and committed, and the new one is committed afterwards. Now the old row's delete is queued and travels with the insert. The break still follows straight away, which matters because the list being enumerated has just been modified.

There is one trap in that branch: the caller may pass the object that is already in the list. The data context tracks entities by identity, and inserting an object whose delete is still pending cancels the delete instead of producing a delete and a fresh insert. The row would survive as it was, and any value generated at insert time would not be renewed. So when item and newItem are the same reference I keep the present path through DeleteToDoItem, with its own commit first. That case still costs two commits, a fair price for keeping its result.

Sharing a commit also changes the order of statements. LINQ to SQL generally sends inserts before deletes within one SubmitChanges, so for a moment the old and new call rows exist side by side. That is harmless unless the table has a unique index covering PostId. I doubt it does, since browse, favorite and call records share one table and the same post can probably appear in more than one kind, but the mapping of AppDataItem still has to be checked for this before merging.

Failure handling gets slightly better. SubmitChanges wraps its work in a transaction, so a failing insert no longer leaves the displaced row already gone from the database. The in-memory list has still been altered before the failure, as it has today, and I am not trying to solve that here. The program keeps one shared view model and loads it from the database when it creates it, so what a fresh load returns is the true measure of whether the stored rows are right.

Tests should run against a scratch database and count commits, for instance through a context whose SubmitChanges override increments a counter. They should pin one commit for an add to a full list and one for a repeated call with a new object, then reload and confirm that the displaced row is gone and the new one is present. A further case should re-add the same call object and check that exactly one row for it remains after reloading. A last one should call DeleteToDoItem directly and confirm that the row is gone without any later save.

@@ -308,7 +308,18 @@
                     {
                         if (item.PostId == newItem.PostId && item.HistoryType == "EFavoriteCall")
                         {
-                            DeleteToDoItem(item, type);
+                            // The old row's delete normally waits for the SubmitChanges that
+                            // inserts newItem. Inserting an object whose delete is still queued
+                            // would only cancel that delete, so re-adding the stored instance
+                            // commits the delete first.
+                            if (ReferenceEquals(item, newItem))
+                            {
+                                DeleteToDoItem(item, type);
+                            }
+                            else
+                            {
+                                QueueItemDelete(item, type);
+                            }
                             break;
                         }
                     }
@@ -319,11 +330,13 @@
             
 
             // For example, with 100 items, the item at index 99 (the oldest in display order) is
-            // deleted and submitted first, and the insert below brings the count back to 100.
+            // taken out of the list first, and the insert below brings the count back to 100.
+            // Its row is only queued for deletion here; a full list is the usual state, and a
+            // separate commit would double the database cost of every add.
             if (GetItemsCount(type) >= appDataMaxCount)
             {
                 AppDataItem itemForDelete = GetAppdataItem(appDataMaxCount - 1, type);
-                DeleteToDoItem(itemForDelete, type);
+                QueueItemDelete(itemForDelete, type);
             }
 
             // 将该项目添加到按时间排列的集合中
@@ -348,6 +361,8 @@
             appDataDB.AppDataItems.InsertOnSubmit(newItem);
 
             // 保存对数据库的更改
+            // This one call covers the insert and any delete queued above, so they are
+            // committed together or not at all.
             appDataDB.SubmitChanges();
 
             // True means the item was queued and submitted. For an unknown type it is still
@@ -359,12 +374,25 @@
         // 同时将其从对应的集合移除
         public void DeleteToDoItem(AppDataItem dataItemForDelete, string type)
         {
+            QueueItemDelete(dataItemForDelete, type);
+
+            // 保存对数据库的更改
+            // Submitting here, whatever the type, means each call commits immediately.
+            appDataDB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Removes the item from its display list and queues the delete of its row. Nothing
+        /// reaches the database until the caller runs SubmitChanges, which lets AddToDoItem
+        /// commit a displaced record together with the new one.
+        /// </summary>
+        private void QueueItemDelete(AppDataItem dataItemForDelete, string type)
+        {
             // 从集合中移除该项
             switch (type)
             {
                 // Removing from the list and deleting from the table are separate steps; the
-                // database delete and SubmitChanges run whatever the type, so each call commits
-                // immediately.
+                // database delete is queued whatever the type.
                 case "EFavoritePhone":
                     DFavPhoneAppDataItems.Remove(dataItemForDelete);
                     break;
@@ -380,9 +408,6 @@
 
             // 从相应的数据库表格移除该项
             appDataDB.AppDataItems.DeleteOnSubmit(dataItemForDelete);
-
-            // 保存对数据库的更改
-            appDataDB.SubmitChanges();
         }
 
         /// <summary>
